After reading the configuration, a caller cannot tell whether dc_config.ini was actually found. A missing file and a file without a SIP server section both return an empty result. The reader should expose whether the file was present, so the application can warn or fall back.

ReadFile builds the full path from the folder and DcConfigFilenameString, then checks File.Exists. When the file is absent, the block is skipped, the result stays the empty string, and SipSettings keeps whatever it held before. When the file exists but has no [SIP_SERVER_09] section, ReadSipServerSection assigns an empty array, and the result is also empty. The main form calls ReadFile with the application start-up folder and looks at the returned error text and then at SipSettings. So "no configuration file at all" and "configuration file with nothing to offer" look the same to it. That makes it hard to show a useful message or pick a fallback.

One option is to turn a missing file into an error string. That would change what ReadFile returns today. A caller that treats any non-empty result as a failure would start reporting errors where it now carries on quietly. I would rather leave the return value alone and add a read-only boolean property, set on each call from the same File.Exists check the method already makes. Existing callers are untouched, and new code can ask for the extra fact when it needs it.

The flag means "the file existed when ReadFile looked". It does not mean "the file was parsed successfully". If the file exists but reading it throws, the flag is true and the result carries the exception text, so the two signals stay independent. The flag is reassigned on every call, so a second ReadFile against a folder without the file resets it to false. Before any call it is false by default. The comment above the existence check has to mention the new flag, or it would describe the missing-file case incompletely.

Two cases a test should cover. For a folder with no dc_config.ini, the result is "" and the flag is false, while SipSettings is left as it was. For a folder whose dc_config.ini lacks the SIP section, the result is also "", SipSettings is an empty array, and the flag is true. Today the only observable difference between these two cases is whether SipSettings is emptied.

@@ -57,6 +57,14 @@
 
         string[] sipSettings;
         public string[] SipSettings { get { return this.sipSettings; } }
+
+        bool fileFound;
+        /// <summary>
+        /// True when the last ReadFile call found dc_config.ini in the given folder, whether or not
+        /// reading it then succeeded. Lets callers tell a missing file apart from a file without a
+        /// SIP server section, since both leave the result of ReadFile empty.
+        /// </summary>
+        public bool FileFound { get { return this.fileFound; } }
         
         public DcConfig_ini()
         {
@@ -69,9 +77,10 @@
             string result = string.Empty;
 
             string pathWithFilename = Path.Combine(path, DcConfigFilenameString);
-            // A missing file is not reported: the result stays empty and SipSettings keeps its
-            // current contents.
-            if (File.Exists(pathWithFilename))
+            this.fileFound = File.Exists(pathWithFilename);
+            // A missing file is not reported in the result: it stays empty, SipSettings keeps its
+            // current contents, and FileFound is false.
+            if (this.fileFound)
             {
                 try
                 {
